When a projectile is aimed at a point level with it along x, for example a target standing right at the owner's spawn point, ReserveShoot ends up with a zero direction. The shot is then "launched" but never moves. It only ends if something happens to collide with it, because it never crosses the field edges that would stop it. It can stay on the field indefinitely with its particles running.

Such a shot should still fly toward the opposing side. A shot that truly has no direction should be ended at launch instead of hanging in place.

ReserveShoot flattens the hit point onto the projectile's own y and z, so the only thing left in delta is the x difference. That makes the direction depend entirely on the hit point's x compared with the projectile's x. The comment already admits the awkward case: an equal x gives a zero vector and the projectile does not move. Vector3.normalized also returns zero for vectors that are merely tiny, so a near-equal x behaves the same way. The same zero-length target point is then passed to transform.LookAt, which has nothing meaningful to look at.

After the delay, Shoot sets moveable and effective and leaves it there. From then on Update adds moveDirection * moveSpeed * Time.deltaTime every frame, which is zero. The only ways out of flight are the two field-edge tests in Update (past the lane 0 monster start plus 15, or short of the lane 0 hero start minus 15) and a stopping hit in CheckCollider.

A projectile frozen inside the field never satisfies either edge test. It can still end by hitting something. But if the target avoids the hit, the projectile stays effective and keeps flying by design. If it is throughable, OnTriggerStay is ignored and OnTriggerEnter fires only once. If the target walks away, nothing else will come. In all of those cases the object sits there for the rest of the stage.

The shot should not simply be thrown away when the aim collapses, though. A hit point level with the projectile is a legitimate situation: an enemy that has closed right in on the shooter. The owner still means to fire at the other side. So the fix I want has two parts. When the x distance to the hit point is below a small threshold, the direction falls back to "toward the opposing side". Only when even that fallback yields nothing does the shot get ended at launch.

To work out the opposing side I use the two start positions the file already relies on: PlayManager.SP.GetHeroStartPosition(0) and GetMonsterStartPosition(0). The edge tests in Update imply heroes start at lower x than monsters. I would rather not hardcode that, so I normalise the vector from the hero start to the monster start along x. A hero-owned shot takes that direction and a monster-owned shot takes its negative.

The owner's role comes from owner.cModel.cEgoType, the same way ActivateSkill chooses its target list. I considered reading the "Hero"/"Monster" tags as CheckCollider does. But the ego type is the model's own notion of side, and it is already the source used for picking targets. An owner with neither ego type, a missing owner, or start positions that coincide all give a zero vector. That is exactly the "no usable direction" case the launch check handles.

For the threshold I compare Mathf.Abs(delta.x) against a small constant of 0.01 rather than checking the normalized result for zero. That catches the near-equal x values too, where normalisation would either collapse to zero or point in a direction decided by floating-point noise. Everything above the threshold keeps using delta.normalized exactly as today, so ordinary shots are unchanged.

LookAt now targets transform.position + moveDirection instead of dstPos. For a normal shot those two points lie on the same ray from the projectile, so the facing is identical. For the fallback it makes the projectile face where it will actually fly. When moveDirection is still zero I skip LookAt entirely and leave the current rotation alone.

The end-at-launch case lives in Shoot, after the delay, because that is where moveable and effective are switched on. If moveDirection is zero there, I start StopMoving, guarded by stopReserved as everywhere else, and yield break before setting moveable or effective. During stopDelay the projectile then keeps tracking the spawn point as an unlaunched shot would and cannot hit anything. StopMoving clears ownerSkill.cProjectile and destroys the object as usual, so the skill's bookkeeping stays consistent.

I put the check in Shoot rather than in Update's per-frame branch. It only needs to happen once, and ending a shot before it ever becomes effective is cleaner than letting it be live for a frame. The throughable setup below it is never reached in that case, which is fine because the object is going away.

Take an example with the lane 0 hero start at x=0 and the monster start at x=40. A hero fires from x=20 at a monster standing at x=20. Today delta is (0,0,0) and moveDirection is zero. The projectile stays at x=20 once launched, never exceeds 55 and never drops below −15, and persists unless a stopping hit occurs. With the new lines, the same shot gets (1,0,0) from the hero-to-monster vector. It moves about 0.5 units per frame at 60 fps and stops once x passes 55. A monster firing in the same situation gets (−1,0,0). A shot aimed at x=30 from x=20 still gets (1,0,0) from delta.normalized, as before.

The class header comment and the ReserveShoot comment both need adjusting. The header should mention the fallback and the end-at-launch rule. The ReserveShoot comment's claim that an equal x leaves the projectile motionless is no longer true and has to go.

Callers are unaffected in signature. GameCharacter calls SetOwner and then ReserveShoot with the enemy's position and a release delay, and Skill sets the owner skill. Because SetOwner comes first, owner is set by the time the fallback consults cModel. If it were not, the fallback returns zero and the shot ends rather than throwing.

A test should pin down four cases: a hit point with identical x for a hero owner flies toward the monster start; the same for a monster owner flies the other way; an owner whose ego type is neither is destroyed after stopDelay without ever becoming effective; and a normally aimed shot keeps its old direction and facing.

@@ -1,7 +1,9 @@
 /*
  * A projectile that sits at its owner's spawn point until shot, then flies straight along x and
  * hits opposing characters. SetOwner must come first, because Update and every hit read owner.
- * ReserveShoot fixes the direction and starts Shoot after a delay. Update moves the projectile,
+ * ReserveShoot fixes the direction and starts Shoot after a delay. A hit point level with the
+ * projectile in x falls back to the direction of the opposing side, and a shot that still has no
+ * direction at launch is stopped instead of hanging in place. Update moves the projectile,
  * and the trigger callbacks route to CheckCollider. A hit either deals plain damage or, with an
  * owner skill, applies that skill's effects. StopMoving is the single exit: it clears the skill's
  * reference and destroys the object. While GameTimer is stopped, movement halts and the child
@@ -42,6 +44,11 @@
 	private EnumClass.EffectSound 	explosionSound;
 	
 	Vector3							moveDirection;
+	/// <summary>
+	/// Smallest x distance to the hit point that still counts as an aim. Anything closer falls
+	/// back to the opposing side, because normalizing a near-zero vector gives no usable direction.
+	/// </summary>
+	const float						MIN_AIM_DISTANCE = 0.01f;
 	/// <summary>
 	/// Last character hit. OnTriggerStay fires every physics step, so without this the same target
 	/// would be hit repeatedly.
@@ -140,6 +147,29 @@
 		particlePaused = false;
 	}
 	
+	/// <summary>
+	/// Direction along x toward the opposing side. Hero-owned shots head from the hero start
+	/// toward the monster start and monster-owned shots the other way. An owner with neither
+	/// role, no owner, or coinciding start positions give a zero vector.
+	/// </summary>
+	Vector3 GetOpposingDirection()
+	{
+		if(owner == null){
+			return Vector3.zero;
+		}
+		float heroX			= PlayManager.SP.GetHeroStartPosition(0).x;
+		float monsterX		= PlayManager.SP.GetMonsterStartPosition(0).x;
+		Vector3 toMonsters	= new Vector3(monsterX - heroX, 0f, 0f).normalized;
+
+		if(owner.cModel.cEgoType == Character.EgoType.Hero){
+			return toMonsters;
+		} else if(owner.cModel.cEgoType == Character.EgoType.Monster)
+		{
+			return -toMonsters;
+		}
+		return Vector3.zero;
+	}
+	
 	public void SetOwner(GameCharacter character)
 	{
 		owner = character;
@@ -154,21 +184,37 @@
 	{
 		Vector3 dstPos		= hitPos;
 		// Copying y and z from the current position makes the direction purely along x. For
-		// example, a hit point 10 to the right gives (1,0,0); an equal x gives a zero vector, and
-		// the projectile does not move.
+		// example, a hit point 10 to the right gives (1,0,0).
 		dstPos.y			= transform.position.y;
 		dstPos.z			= transform.position.z;
 		Vector3 delta		= dstPos - transform.position;
 
-		moveDirection		= delta.normalized;
-		
-		transform.LookAt(dstPos);
+		if(Mathf.Abs(delta.x) < MIN_AIM_DISTANCE){
+			// A hit point level with the projectile gives no usable direction, so the shot flies
+			// toward the opposing side instead of sitting in place.
+			moveDirection	= GetOpposingDirection();
+		} else {
+			moveDirection	= delta.normalized;
+		}
+		
+		if(moveDirection != Vector3.zero){
+			transform.LookAt(transform.position + moveDirection);
+		}
 		StartCoroutine(Shoot(waitTime));
 	}
 	
 	IEnumerator Shoot(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		
+		// A shot with no direction would never reach a field edge and would stay forever. End it
+		// before it becomes effective instead of launching it.
+		if(moveDirection == Vector3.zero){
+			if(!stopReserved){
+				StartCoroutine(StopMoving());
+			}
+			yield break;
+		}
 		
 		moveable			= true;
 		effective			= true;
